The combination order ticket can be launched with several instruments, but only the first one is kept. The rest are dropped silently, so whoever launches a two- or three-leg combination has to have the remaining legs picked again.

The ticket's properties should hold the instruments of the later legs as well, in leg order, readable next to the first leg's instrument. They should survive saving and restoring the ticket and be cleared on reset. A leg whose instrument can't be resolved must not shift the legs behind it. First-leg behaviour and already saved state must keep working as they do today.

The gap sits in the way launch parameters are imported. When the instruments are valid, the code resolves parameters.Instruments[0] and assigns it to Instrument; otherwise, when the persist data is valid, it does the same with parameters.InstrumentPersistDataList[0]. The comment above says outright that only the first instrument is taken. Everything from index 1 on is never looked at, and nothing tells the caller so. For a ticket whose whole purpose is an order with several legs, that throws away the most useful part of the launch.

The cause is less the import than the shape of the data. There is one Instrument property and one saved key for it, so there is nowhere to put a second leg. The need is therefore a place for the later legs first, and then the same treatment every other value gets: filled from launch parameters, written to and read from saved state, and set to a default on reset.

I consider holding all legs in one list, first leg included. That would store the first leg twice, once in the list and once in Instrument, and since Instrument has a public setter the two could drift apart with no rule about which one wins. So I keep Instrument as the only source for the first leg and add OtherLegInstruments for the legs after it. Element 0 of that list is the second leg.

The new property lives on the class and not on IMultiLegOrdersProperties, because that interface is declared elsewhere and other code may implement it. The consequence is that a consumer working through the interface does not get the later legs yet. The model probably reads its values that way, so prefilling the ticket's leg rows from this list is a follow-up step there. I say so in the header comment, because that comment currently speaks of the model reading these values as if it covered all of them.

Position matters more here than with a single instrument. If the third leg of three can be resolved and the second can't, simply skipping the failure would present the third leg as the second, which is worse than a visible gap. So an unresolved later leg becomes InstrumentData.NoInstrument, the same marker reset already uses for the first leg. The first leg keeps its existing fallback, where a failed lookup leaves the current instrument alone.

Take a launch with instruments A, B and C, all resolvable, on freshly reset properties. Today Instrument becomes A, and B and C leave no trace. With the new code Instrument is still A and OtherLegInstruments holds B and C. If B can't be resolved, today's outcome is again just A, while the new list is NoInstrument followed by C, so C is still recognisably the third leg.

A launch with a single instrument D is the other case worth thinking through. The list is rebuilt whenever instruments or instrument persist data arrive, so it ends up empty instead of keeping B and C from an earlier combination next to D. If the parameters carry neither, both the first leg and the later legs stay as they are, which matches how the other optional parameters such as the amount behave. The precedence of instruments over persist data is unchanged, because each later-leg loop sits in the same branch as the first-leg assignment it belongs to.

One corner remains: if the first instrument fails to resolve, Instrument keeps its current value while the later legs are still replaced by those of the launch. I accept that. The first leg's fallback is existing behaviour that I don't want to alter, and discarding legs that did resolve because a different one failed would bring back the silent loss this work is meant to remove.

For saved state I have to be careful about which types the persistence interface takes. The code already stores an int and already stores the result of GetPersistData under a key, but whether an array of instrument persist data is accepted is something I would have to check. Writing a count plus one key per leg uses only calls made in exactly that form today, so I go that way. The keys are new and no existing key changes name or meaning, so state saved earlier still reads as before.

The count is written even when it is zero. Without that, a ticket saved with no later legs would look the same as state saved before the count existed, and the two should read differently. On import, a missing count comes back as -1 and leaves the current list alone, in line with the way OrderAmount falls back to its current value. A count of 0 replaces the list with an empty one.

An empty place among the later legs writes no key of its own, just as the first leg is only written inside a condition. Saving the list NoInstrument, C therefore stores a count of 2 and persist data only under the key ending in 1. Reading it back, index 0 has no persist data and becomes NoInstrument, and index 1 is resolved to C. The round trip keeps the leg positions. A leg that was saved properly but can no longer be resolved also comes back as NoInstrument. I don't fall back to the current list entry at that index, since it may belong to a different combination.

On reset the list becomes a new empty list, next to the line that sets Instrument to NoInstrument. The constructor probably goes through the same reset, as the defaults have to come from somewhere before the first export. That matters because export reads the list's Count directly. Assigning null to the property from outside would break export, but LegOrderIds, which reset also fills with a new list, is the same kind of property, and I don't want to invent a different contract for this one.

Callers construct these properties with only the framework, both in the module and in its tests, and that keeps compiling because the constructor takes nothing new. Whether two tickets should also be told apart by their later legs is a separate question. It would change which open ticket a launch ends up in, so I leave it out of this work.

Tests should pin the launch with three instruments through both sources, checking that Instrument is the first and the list holds the other two in order. They should cover an unresolvable middle leg, a later launch with one instrument emptying the list, and a reset. For saved state, a round trip with a gap in it is the most telling case, followed by importing state that has no count, which must leave existing later legs untouched, and state with a count of 0, which must clear them.

@@ -5,6 +5,10 @@
  * constants and uses each current value as its fallback. DoExportModuleState writes under the same
  * keys, so saved state depends on these key names. The model reads these values once, in
  * ModuleInitializeFromProperties.
+ * Instrument holds the first leg only; the legs after it are in OtherLegInstruments, which keeps
+ * leg positions by holding NoInstrument for a leg that can't be resolved. That list is a member of
+ * this class and not of IMultiLegOrdersProperties, so code that works through the interface,
+ * doesn't get it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// The combination order ticket's launch parameters and saved state: account, allocation key,
-    /// the first leg's instrument, the order's amount, type, duration and price, and for an order
+    /// the first leg's instrument, the instruments of the legs after it, the order's amount, type,
+    /// duration and price, and for an order
     /// being changed its link id and the order ids of its legs.
     /// </summary>
     public class MultiLegOrdersProperties : ModuleProperties<IMultiLegOrdersProperties>, IMultiLegOrdersProperties
@@ -30,6 +35,10 @@
         private const string AccountIdKey = "AccountId";
         private const string AllocationKeyIdKey = "AllocationKeyId";
         private const string InstrumentKey = "Instrument";
+        // The legs after the first are saved as a count and one key per leg, which is the prefix
+        // followed by the leg's index in OtherLegInstruments: the second leg has index 0.
+        private const string OtherLegInstrumentCountKey = "OtherLegInstrumentCount";
+        private const string OtherLegInstrumentKeyPrefix = "OtherLegInstrument";
         private const string OrderAmountKey = "OrderAmount";
         private const string OrderDurationKey = "OrderDuration";
         private const string OrderPriceKey = "OrderPrice";
@@ -56,7 +65,18 @@
 
         public int AllocationKeyId { get; set; }
 
+        /// <summary>
+        /// The first leg's instrument.
+        /// </summary>
         public InstrumentData Instrument { get; set; }
+
+        /// <summary>
+        /// The instruments of the legs after the first, in leg order, so the second leg is at
+        /// index 0. Empty when only the first leg is known. A leg whose instrument can't be
+        /// resolved is held as <see cref="InstrumentData.NoInstrument"/>, so that the legs behind
+        /// it keep their places.
+        /// </summary>
+        public IList<InstrumentData> OtherLegInstruments { get; set; }
 
         public double OrderAmount { get; set; }
 
@@ -93,6 +113,18 @@
             if (Instrument != null && Instrument != InstrumentData.NoInstrument)
             {
                 data.SetValue(InstrumentKey, Instrument.GetPersistData());
+            }
+            // The count is written even when it is 0, so that a ticket without further legs can be
+            // told apart from state that was saved without this key.
+            data.SetValue(OtherLegInstrumentCountKey, OtherLegInstruments.Count);
+            for (int i = 0; i < OtherLegInstruments.Count; i++)
+            {
+                InstrumentData legInstrument = OtherLegInstruments[i];
+                // A leg without an instrument writes no key; the count still keeps its place.
+                if (legInstrument != null && legInstrument != InstrumentData.NoInstrument)
+                {
+                    data.SetValue(OtherLegInstrumentKeyPrefix + i, legInstrument.GetPersistData());
+                }
             }
             data.SetValue(OrderAmountKey, OrderAmount);
             data.SetValue(OrderDurationKey, (int)OrderDuration);
@@ -115,6 +147,26 @@
                 // null.
                 Instrument = _framework.GetInstrument(persistData, InstrumentTypes.All, InstrumentOptions.None) ?? Instrument;
             }
+            // The -1 default marks a missing count, in which case the further legs are left as they
+            // are. A saved count of 0 empties them.
+            int otherLegCount = data.GetValue(OtherLegInstrumentCountKey, -1);
+            if (otherLegCount >= 0)
+            {
+                var otherLegs = new List<InstrumentData>();
+                for (int i = 0; i < otherLegCount; i++)
+                {
+                    InstrumentData legInstrument = null;
+                    InstrumentPersistData legPersistData = data.GetValue(OtherLegInstrumentKeyPrefix + i, (InstrumentPersistData)null);
+                    if (legPersistData != null)
+                    {
+                        legInstrument = _framework.GetInstrument(legPersistData, InstrumentTypes.All, InstrumentOptions.None);
+                    }
+                    // A leg that was saved empty or can't be resolved still takes up its place. The
+                    // current list is no fallback here, it may belong to another combination.
+                    otherLegs.Add(legInstrument ?? InstrumentData.NoInstrument);
+                }
+                OtherLegInstruments = otherLegs;
+            }
             OrderAmount = data.GetValue(OrderAmountKey, OrderAmount);
             // Enums are saved as ints and cast back.
             OrderDuration = (DurationType)data.GetValue(OrderDurationKey, (int)OrderDuration);
@@ -140,15 +192,28 @@
             {
                 AllocationKeyId = parameters.AllocationParameters.AllocationKeyId;
             }
-            // Only the first instrument is taken, and instruments take precedence over persist
-            // data.
+            // The first instrument is the first leg's and the rest are those of the legs after it.
+            // Instruments take precedence over persist data. Either one replaces all further legs,
+            // so a launch with a single instrument leaves none from an earlier combination.
             if (parameters.AreInstrumentsValid)
             {
                 Instrument = _framework.GetInstrument(parameters.Instruments[0], InstrumentTypes.All, InstrumentOptions.None) ?? Instrument;
+                var otherLegs = new List<InstrumentData>();
+                foreach (var leg in parameters.Instruments.Skip(1))
+                {
+                    otherLegs.Add(_framework.GetInstrument(leg, InstrumentTypes.All, InstrumentOptions.None) ?? InstrumentData.NoInstrument);
+                }
+                OtherLegInstruments = otherLegs;
             }
             else if (parameters.IsInstrumentPersistDataValid)
             {
                 Instrument = _framework.GetInstrument(parameters.InstrumentPersistDataList[0], InstrumentTypes.All, InstrumentOptions.None) ?? Instrument;
+                var otherLegs = new List<InstrumentData>();
+                foreach (var leg in parameters.InstrumentPersistDataList.Skip(1))
+                {
+                    otherLegs.Add(_framework.GetInstrument(leg, InstrumentTypes.All, InstrumentOptions.None) ?? InstrumentData.NoInstrument);
+                }
+                OtherLegInstruments = otherLegs;
             }
             if (parameters.IsAmountValid)
             {
@@ -175,6 +240,8 @@
             AccountId = null;
             AllocationKeyId = 0;
             Instrument = InstrumentData.NoInstrument;
+            // Never null after a reset: export reads the list's count.
+            OtherLegInstruments = new List<InstrumentData>();
             OrderAmount = 0;
             OrderDuration = DurationType.None;
             // NaN means no price; the model skips both NaN and 0 when it reads this.
